After a user switches trading account, an already open DMA orders table keeps pushing the previous account's orders into the active subscription. Add an opt-in setting, DropUpdatesAfterAccountSwitch, on the DMA orders manager that discards those updates. It stays off by default, so existing behaviour is unchanged.

CreateLsTableSubscriptionData reads the current trading account's ClientAccountId once, passes it to the factory, and gives the factory a callback that sends every DTO to ValueUpdated. The doc comment already admits that a later account switch does not redirect the table. The callback never looks at the account again, so for as long as the old table delivers data, its orders land in the captured subscription whichever account the user has moved to.

The smallest remedy is to remember the id the table was opened with and compare it with the current one as each DTO arrives. Redirecting the table would mean closing and reopening it, which is probably the base class's business. Filtering in AssignValue is less suitable, because that method receives only the subscription and the change, not the id the table was built for. I want this to be opt-in because dropping has a cost: nothing is buffered, so if the user goes from one account to another and back, updates skipped in between are not replayed by this callback. A public property that defaults to false leaves the constructor alone, so whatever builds the manager keeps working.

Take a table opened for account A. While A is current, a DTO reaches ValueUpdated both today and with the setting on. After a switch to B, today's callback still forwards the DTO; with the setting on it returns early, and with it off it forwards as before. If the user or the current account is gone when a DTO arrives, the null-conditional lookup yields null, which does not equal A, so the DTO is dropped instead of throwing. Opening a table still requires a user with a current account, exactly as now.

The setting is read per DTO, so turning it on also affects a table that is already open. The repository is consulted in the callback only when the setting is on; the callback probably runs on a streaming thread, so it is worth checking that GetUser is safe to call there. Tests should pin down forwarding after a switch with the default, dropping after a switch with the setting on, forwarding again once A is current, and the missing-user case. The two comments that say every DTO is forwarded also need to mention the exception.

@@ -2,7 +2,8 @@
  * Feeds the active DMA orders subscription from a table opened for the current client account. The
  * base class calls CreateLsTableSubscriptionData, which builds the table data from the factory
  * using the account id and a callback. The callback passes each DMAOrderDTO and the same
- * subscription to ValueUpdated. AssignValue then forwards each DMAOrdersChange to the
+ * subscription to ValueUpdated, unless DropUpdatesAfterAccountSwitch is set and the account has
+ * changed since the table was opened. AssignValue then forwards each DMAOrdersChange to the
  * subscription, and no order state is kept in this manager.
  */
 using System.Reactive.Concurrency;
@@ -46,6 +47,12 @@
         private readonly IUserRepository _userRepository;
 
         /// <summary>
+        /// When true, updates from a table are dropped while its account is not the current trading
+        /// account. Dropped updates are not replayed. Off by default.
+        /// </summary>
+        public bool DropUpdatesAfterAccountSwitch { get; set; }
+
+        /// <summary>
         /// The user repository goes both to the base and to this class's own field, so both read
         /// the same user.
         /// </summary>
@@ -67,11 +74,21 @@
         /// <summary>
         /// The account is fixed when the table data is built; a later switch of trading account
         /// does not redirect this table. A user with a current trading account must exist at this
-        /// point. Each DTO is routed to ValueUpdated with the captured DMA orders subscription.
+        /// point. Each DTO is routed to ValueUpdated with the captured DMA orders subscription,
+        /// unless DropUpdatesAfterAccountSwitch is set and the account is no longer current.
         /// </summary>
-        protected override ILsTableSubscriptionData CreateLsTableSubscriptionData(IActiveDMAOrdersSubscription subscription) =>
-            _dmaOrdersLsTableSubscriptionDataFactory.Create(_userRepository.GetUser().CurrentTradingAccount.ClientAccountId,
-                dto => ValueUpdated(subscription, dto));
+        protected override ILsTableSubscriptionData CreateLsTableSubscriptionData(IActiveDMAOrdersSubscription subscription)
+        {
+            var clientAccountId = _userRepository.GetUser().CurrentTradingAccount.ClientAccountId;
+            return _dmaOrdersLsTableSubscriptionDataFactory.Create(clientAccountId, dto =>
+            {
+                if (DropUpdatesAfterAccountSwitch
+                    && !Equals(_userRepository.GetUser()?.CurrentTradingAccount?.ClientAccountId, clientAccountId))
+                    return;
+
+                ValueUpdated(subscription, dto);
+            });
+        }
 
         /// <summary>
         /// Called for every streamed DMA order change, with the subscription model that collects
